The four wrappers that convert 1D and 2D axis calibration files between binary and text each repeat the same pointer-width selection. Each declares a default ErrorData that is never returned, tests for 4 and for 8, and carries its own copy of the unsupported-platform throw. They differ only in the native routine they reach, yet that difference is buried in boilerplate where a mismatched pair would be easy to miss.

Reduce these four to the choice they actually make, with the width rule stated once for them. Signatures, returned results and the BadImageFormatException with its message must stay the same.

The four conversion methods, AerAxisCalConvert1DBinaryFileToTextFile, AerAxisCalConvert1DTextFileToBinaryFile and the two 2D equivalents, all take a single pszFileName_ and return an ErrorData. Their bodies are identical except for the native name: create a default ErrorData, call the x86-suffixed member when IntPtr.Size is 4, call the x64-suffixed one when it is 8, otherwise throw BadImageFormatException, then return the local. Ten lines of body express one decision between two calls, and that decision is the same in all four.

The cost is mostly in reading. The names here are long and differ in the middle: 1D against 2D, BinaryFileToText against TextFileToBinary, then the x86 or x64 suffix at the very end. When the two calls sit on separate branches among assignments and a throw, a pair that does not match looks much like a pair that does. The default ErrorData makes it worse, because it suggests a fallback result that cannot occur: both supported widths overwrite it and every other width throws. The existing comment in AerTaskModeGetName already has to explain exactly that about its own local.

What these methods share is the question of whether the process should use the x64 entry points, so that is what I pull out. A private static method, UseX64EntryPoint, returns true for a width of 8, false for 4, and throws the same BadImageFormatException, built from UnknownPlatformErrorFormat and IntPtr.Size, for anything else. Each conversion then becomes a single return with a conditional expression: the x64 call if the answer is true, the x86 call if it is false. The two native names stand side by side on one line, which is the comparison a reviewer needs to make.

The obvious alternative is a helper that receives both native calls as delegates and invokes the right one. For these four it would work, since they pass only a string. But it would allocate delegates for every call, and lambdas cannot capture ref parameters, so the idea would not carry over to wrappers that pass arguments by ref. A plain bool avoids both problems: the arguments stay in an ordinary direct call, and the same question can be asked later by a method of any shape.

Another option is to compute the answer once into a static readonly field, because the width never changes within a process. I prefer not to. On an unsupported width the throw would then come out of type initialization and reach the caller wrapped in a TypeInitializationException instead of as the BadImageFormatException these methods raise today. IntPtr.Size is cheap to read, so a method that evaluates it on each call keeps the failure where it is and costs practically nothing.

Take a 64-bit process calling AerAxisCalConvert1DBinaryFileToTextFile with "axis.cal". Under the present lines IntPtr.Size is 8, the test for 4 fails, the test for 8 succeeds, AerAxisCalConvert1DBinaryFileToTextFilex64 receives "axis.cal", and its ErrorData comes back through ret. Under the new lines UseX64EntryPoint returns true, the same x64 member receives the same string, and its ErrorData is returned directly. With a width of 4 the present code takes the first branch; the new code gets false and calls the x86 member. Only the selected side of a conditional expression is evaluated, so the other native routine is not touched in either case.

For a hypothetical width of 16, both versions throw BadImageFormatException before any native call, with 16 formatted into the same text. The only difference is that the exception now originates one frame deeper, inside the helper, so a stack trace names UseX64EntryPoint above the conversion method. The type and the message are unchanged, and I would not expect anything to depend on that extra frame.

Native failures need no new treatment. The present bodies hand back whatever ErrorData the native member produces without looking at it, and the new ones do the same. That matters because the calibration code elsewhere in the program takes the result of AerAxisCalGetFileType and chains ResolveThrow onto it, and callers of the conversions probably follow the same pattern. Turning an error into an exception here would be a change of contract, not a tidy-up.

One comment has to follow the code. In AerTaskModeGetName the note about the default ErrorData says that the same holds for the matching line in every method below. Once the four conversions no longer have such a line, that claim is too broad, so I limit it to the methods that have one. I keep the scope at the four conversions because they form a closed family with one argument shape, which makes it easy to check them against each other.

As for tests, the pointer width cannot be faked inside a running process, so the useful check is to run the conversions once in a 32-bit host and once in a 64-bit host, with both native libraries available. For a small 1D file and a small 2D file, each direction should return the same ErrorData as before and write the expected output. A wrong suffix or a swapped direction would show up there. The throwing path is best confirmed by reading, since neither host can reach it.

@@ -21,6 +21,19 @@
 	internal static partial class Wrapper
 	{
         /// <summary>
+        /// Tells whether this process must call the x64 entry points (true) or the x86 ones
+        /// (false). Any other pointer width throws, so callers need no third branch of their own.
+        /// </summary>
+        private static bool UseX64EntryPoint()
+        {
+            if (IntPtr.Size == 8)
+                return true;
+            if (IntPtr.Size == 4)
+                return false;
+
+            throw new System.BadImageFormatException(string.Format(UnknownPlatformErrorFormat, IntPtr.Size));
+        }
+        /// <summary>
         /// The StringBuilder goes to the entry point as it is, with no UTF-8 conversion and no
         /// length argument. This differs from AerParmGetValueString, which copies through a byte
         /// buffer. dwBit_ is forwarded without any range check.
@@ -29,7 +42,7 @@
         {
             // This default ErrorData is never returned. Both size branches overwrite it, and every
             // other pointer width throws before the return is reached. The same holds for the
-            // matching line in every method below.
+            // matching line in every method below that has one.
             ErrorData ret = new ErrorData();
 
             // IntPtr.Size is 4 in a 32-bit process and 8 in a 64-bit process. For example, a host
@@ -424,16 +437,7 @@
         public static ErrorData AerAxisCalConvert1DBinaryFileToTextFile(string pszFileName_)
         {
             
-            ErrorData ret = new ErrorData();
-
-            if (IntPtr.Size == 4)
-                ret = AerAxisCalConvert1DBinaryFileToTextFilex86(pszFileName_);
-            else if (IntPtr.Size == 8)
-                ret = AerAxisCalConvert1DBinaryFileToTextFilex64(pszFileName_);
-            else
-                throw new System.BadImageFormatException(string.Format(UnknownPlatformErrorFormat, IntPtr.Size));
-
-            return ret;
+            return UseX64EntryPoint() ? AerAxisCalConvert1DBinaryFileToTextFilex64(pszFileName_) : AerAxisCalConvert1DBinaryFileToTextFilex86(pszFileName_);
         }
         /// <summary>
         /// This mirrors AerAxisCalConvert1DBinaryFileToTextFile in shape: one path in, and an
@@ -442,16 +446,7 @@
         public static ErrorData AerAxisCalConvert1DTextFileToBinaryFile(string pszFileName_)
         {
             
-            ErrorData ret = new ErrorData();
-
-            if (IntPtr.Size == 4)
-                ret = AerAxisCalConvert1DTextFileToBinaryFilex86(pszFileName_);
-            else if (IntPtr.Size == 8)
-                ret = AerAxisCalConvert1DTextFileToBinaryFilex64(pszFileName_);
-            else
-                throw new System.BadImageFormatException(string.Format(UnknownPlatformErrorFormat, IntPtr.Size));
-
-            return ret;
+            return UseX64EntryPoint() ? AerAxisCalConvert1DTextFileToBinaryFilex64(pszFileName_) : AerAxisCalConvert1DTextFileToBinaryFilex86(pszFileName_);
         }
         /// <summary>
         /// Two ref ints carry the outputs, and dwTable_ is forwarded unchecked.
@@ -548,16 +543,7 @@
         public static ErrorData AerAxisCalConvert2DBinaryFileToTextFile(string pszFileName_)
         {
             
-            ErrorData ret = new ErrorData();
-
-            if (IntPtr.Size == 4)
-                ret = AerAxisCalConvert2DBinaryFileToTextFilex86(pszFileName_);
-            else if (IntPtr.Size == 8)
-                ret = AerAxisCalConvert2DBinaryFileToTextFilex64(pszFileName_);
-            else
-                throw new System.BadImageFormatException(string.Format(UnknownPlatformErrorFormat, IntPtr.Size));
-
-            return ret;
+            return UseX64EntryPoint() ? AerAxisCalConvert2DBinaryFileToTextFilex64(pszFileName_) : AerAxisCalConvert2DBinaryFileToTextFilex86(pszFileName_);
         }
         /// <summary>
         /// This is the reverse-direction partner of AerAxisCalConvert2DBinaryFileToTextFile and has
@@ -566,16 +552,7 @@
         public static ErrorData AerAxisCalConvert2DTextFileToBinaryFile(string pszFileName_)
         {
             
-            ErrorData ret = new ErrorData();
-
-            if (IntPtr.Size == 4)
-                ret = AerAxisCalConvert2DTextFileToBinaryFilex86(pszFileName_);
-            else if (IntPtr.Size == 8)
-                ret = AerAxisCalConvert2DTextFileToBinaryFilex64(pszFileName_);
-            else
-                throw new System.BadImageFormatException(string.Format(UnknownPlatformErrorFormat, IntPtr.Size));
-
-            return ret;
+            return UseX64EntryPoint() ? AerAxisCalConvert2DTextFileToBinaryFilex64(pszFileName_) : AerAxisCalConvert2DTextFileToBinaryFilex86(pszFileName_);
         }
         /// <summary>
         /// A controller handle and a path are forwarded, and nothing is returned besides ErrorData.
